Every exception in the encoding library is marked serializable, but none of them can actually be rebuilt once it has been serialized. When one of these errors crosses an AppDomain or remoting boundary, or is written out and read back by a formatter, the runtime fails while reading it. The caller then gets a serialization failure instead of the recording, hard-link or drive-mapping error. The undefined-path error also keeps the path it was given, and that path would be dropped even if reading worked. All of these exceptions should survive a round trip intact.

The file declares one abstract base, SageTVMyHDException, and five concrete exceptions derived from it. Each class carries the [Serializable] attribute, and each offers public default and message-with-inner-exception constructors; all but UndefinedFilePathException also offer a plain message constructor. Some add a convenience overload that takes a path or a Win32 error code. None of them declares a constructor taking a SerializationInfo and a StreamingContext.

That gap is the bug. For an ISerializable type such as an exception, the formatter does not rebuild the object field by field. It looks for the special two-argument constructor and calls it with the saved data. Constructors are not inherited in C#, so even if SoldanixException or System.Exception has one, the derived types here do not. Writing an UnableToEstablishHardLinkException works, because GetObjectData on the base captures the message, inner exception and stack trace. Reading it back fails with a SerializationException saying the deserialization constructor for that type was not found. The [Serializable] attribute promises something the classes do not deliver.

Where this matters is the boundary case. Job and Controller throw these exceptions and catch them by the SageTVMyHDException base type. That works inside one AppDomain. If the encoding work ever runs behind remoting or in a separate domain, which is the usual reason an exception gets marked serializable, the original error would be replaced by an unrelated serialization fault. The diagnostic, for example the Win32 error code in the hard-link message, would be lost.

The fix is to give every class in the hierarchy the standard protected constructor that passes SerializationInfo and StreamingContext up to its base. The abstract SageTVMyHDException gets it first, chaining to SoldanixException's matching constructor. That base is probably declared the conventional way for a serializable exception, but this still has to be checked before the change builds. Each concrete class then chains to SageTVMyHDException's new constructor. I make them protected rather than public, because only the formatter and subclasses should call them, and none of these classes is sealed. A new using for System.Runtime.Serialization brings in both parameter types.

UndefinedFilePathException needs more than a pass-through constructor. It stores the path it was built with in the private _path field, and System.Exception's GetObjectData knows nothing about that field. So I override GetObjectData there. It calls the base implementation first, so the message, inner exception and the rest are recorded as before, and then adds _path under a key. The deserialization constructor reads the same key back. I prefix the key with the class name so it cannot clash with a key that SoldanixException or System.Exception might already use. I let the base GetObjectData run first because it already rejects a null info with ArgumentNullException, so no separate guard is needed.

I considered the other classes' custom state and found none. The int overloads of UnableToEstablishHardLinkException and UnableToEstablishDriveMappingException fold the error code into the message text and do not keep it in a field. The message is already restored by the base data, so those two need only the plain constructor. Storing the error code separately would change what those types expose, which is outside this fix.

One alternative would be to drop [Serializable] from the classes, since nothing in the code obviously depends on it. That would be a quiet change of contract. The library's base exception is probably serializable on purpose, and removing the attribute turns a broken round trip into a refusal to serialize at all. The same boundary would still lose the original error. Supplying the missing constructors is the change that actually honours the existing declaration.

Here is a concrete example. Take new UndefinedFilePathException(@"D:\rec\show.ts"). Its Message is "Expected D:\rec\show.ts" and its _path is "D:\rec\show.ts". Today, writing it through a BinaryFormatter succeeds, but reading it throws SerializationException because no deserialization constructor exists. After the change, reading produces an UndefinedFilePathException with the same Message, and _path restored to "D:\rec\show.ts" from the "UndefinedFilePathException.Path" entry.

A second example is new UnableToEstablishHardLinkException(5). Its Message is "Unable to establish hard link: Error code = 5". Today it cannot be read back at all. Afterwards it comes back as the same type with that exact message. Because of that, a catch on SageTVMyHDException on the far side of a boundary still matches it.

There are edge cases. A null path is valid today: the path constructor gives the message "Expected " and _path stays null. AddValue accepts null, and GetString returns null for a stored null, so that round-trips unchanged. An UndefinedFilePathException built with the default or inner-exception constructor also has a null _path and behaves the same way. Data written before this change never deserialized successfully, so no existing stream lacks the new key in a way that worked before.

Nothing callers do today changes. The public constructors, their messages and the class names all stay as they are. Every existing throw and catch compiles as before, including the throws with no arguments, with a last-error code, and with the default constructor. The new constructors are protected and add no overload a caller could pick up by accident. The only behaviour a caller could notice is that the round trip now works.

A test should serialize and deserialize each concrete type through a BinaryFormatter over a MemoryStream. It should check that the resulting object has the same runtime type, Message and InnerException. For UndefinedFilePathException it should also confirm that the path survives, for example by calling GetObjectData on the deserialized instance and reading the key. Separate cases with a null path and with a chained inner exception would pin down the edge behaviour.

@@ -1,6 +1,7 @@
 namespace com.soldanix.myHD.encoding
 {
 	using System;
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
 	using com.soldanix.common;
@@ -50,6 +51,24 @@
 		/// </remarks>
 		public SageTVMyHDException(string message, Exception innerException)
 			: base(message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SageTVMyHDException class
+		/// with serialized data.
+		/// </summary>
+		/// <param name="info">
+		/// The object that holds the serialized object data.
+		/// </param>
+		/// <param name="context">
+		/// The contextual information about the source or destination.
+		/// </param>
+		/// <remarks>
+		/// This constructor is used during deserialization.
+		/// </remarks>
+		protected SageTVMyHDException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
 		{
 		}
 	}
@@ -84,6 +103,24 @@
 			_path = path;
         }
 
+        /// <summary>
+        /// Restores the exception, including the expected path, from
+        /// serialized data.
+        /// </summary>
+        protected UndefinedFilePathException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            _path = info.GetString("UndefinedFilePathException.Path");
+        }
+
+        /// <summary>
+        /// Stores the expected path alongside the base exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("UndefinedFilePathException.Path", _path);
+        }
+
     }
 
 	/// <summary>
@@ -110,6 +147,10 @@
 		public UnableToFindMyHDRecordingFileException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		protected UnableToFindMyHDRecordingFileException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	/// <summary>
@@ -143,6 +184,10 @@
 		public UnableToEstablishHardLinkException(int errorCode) : base("Unable to establish hard link: Error code = " + errorCode)
 		{
 		}
+
+		protected UnableToEstablishHardLinkException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	/// <summary>
@@ -176,6 +221,10 @@
 		public UnableToEstablishDriveMappingException(int errorCode) : base("Unable to establish drive mapping: Error code = " + errorCode)
 		{
 		}
+
+		protected UnableToEstablishDriveMappingException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	/// <summary>
@@ -202,6 +251,10 @@
 		public UnknownMyHDCommand(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		protected UnknownMyHDCommand(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 }
